On the service code list, the toolbar's delete/undelete state can disagree with the rows actually in the grid. After a search for marked-deleted rows, unticking the check box and then deleting or undeleting switches the toolbar back to normal mode, while the remaining rows are still marked-deleted and opening their detail stays blocked. Clearing the screen, reloading it or running a rejected search leaves the old undelete mode in place even though those rows are gone. The toolbar, the detail block and the deleted flags should all follow the rows on screen, not the current check box.

The screen keeps two notions of "undelete mode". The private field _UndeleteStatus records whether the grid holds rows from an accepted search run with OnlyMarkDelete checked. Its doc comment says that while it is true, ViewData does nothing. The other notion is the live check box, read through OnlyMarkDelete. After a search, a clear, a delete or an undelete, every toolbar refresh passes OnlyMarkDelete to MethodsHelper.EnableToolbar, so the toolbar reflects whatever the check box shows right now. The detail block reflects the field instead. Once the user touches the check box without searching again, the two drift apart.

The drift is easy to produce. Say the box is checked and a search returns three marked-deleted rows. The check passes, SetAllIsDeletedFlag ticks all three, _UndeleteStatus becomes true, and EnableToolbar receives true, so everything agrees. Now the user unchecks the box, unticks two rows and runs Undelete. UndeleteData undeletes one row, RemoveIsDeleteRows drops it, and EnableToolbar receives false. The toolbar now shows normal delete mode over two rows that are still marked deleted, while _UndeleteStatus is still true and detail view stays blocked. DeleteData ends the same way and has the same flaw.

The second cause is that _UndeleteStatus only changes in one place. SearchData sets it inside the branch where CheckDataAfterSearch succeeds, and the comment there says a rejected search keeps the previous mode. That would make sense if a rejected search left the previous rows in place. It does not. The grid's DataSource is assigned from the search result before the check runs. After an undelete-mode search, a rejected search with the box unchecked therefore replaces the grid contents with the new result. A rejected result is probably null or empty. The field stays true and EnableToolbar is told false. So the field and the toolbar disagree, and ViewData stays blocked on a grid that holds no marked-deleted rows.

ClearData has the same gap. It binds an empty list and refreshes the toolbar from the check box, but it never touches _UndeleteStatus. A cleared screen therefore remembers an undelete mode for rows that no longer exist. AutoLoad replaces the grid contents with the presenter's auto-load result and resets nothing. That result is probably the ordinary list of active codes, so after an earlier undelete search the reloaded rows would still count as marked-deleted for ViewData.

The fix I want is to make _UndeleteStatus the single record of what the grid holds, and to drive every toolbar refresh from it. Each place that gives the grid a new set of rows decides the mode for those rows, stores it and refreshes the toolbar in the same step. I am putting that step in a small private method, SetUndeleteStatus. It sets the field and calls EnableToolbar with it, so the stored mode and the toolbar argument cannot be passed separately and drift. The deleted-flag ticking stays in SearchData, because only a marked-deleted search should tick all rows. Folding the ticking into the helper would make it tempting to call the helper after a delete, and that would re-tick rows the user deliberately unticked.

Delete and undelete do not bind new rows. They only remove the processed ones, so the remaining rows are the same kind as before. There the right value is the one already recorded, so those two call EnableToolbar with _UndeleteStatus directly rather than re-deriving the mode. Re-deriving it from the check box is exactly the current bug. Calling the helper with a fresh value would be wrong for the same reason.

One option is to make the check box itself authoritative, for example by re-running the search whenever it changes, or by ignoring the field and reading OnlyMarkDelete everywhere. Reading the box everywhere would make ViewData open detail tabs for marked-deleted rows as soon as the box is unticked, which the field exists to prevent. Searching on every toggle would change how the screen behaves and would hit the presenter on a click. Keeping the mode tied to the rows avoids both.

For SearchData, the mode becomes false unless the check passes with OnlyMarkDelete checked. The search still shows its messages exactly as now, because CheckDataAfterSearch is still called with the same arguments in the same order. Only what happens afterwards changes. If the check rejects the result, the flags are not ticked. Undelete mode without ticked flags has no meaning, so false is the consistent answer even in the unlikely case that a rejected result still has rows. The comment about keeping the previous mode becomes false, so I replace it with one that says the mode is always recomputed.

While touching that binding, I also bind a null search result as an empty list. ClearData's comment already explains that an empty list keeps the grid bound, so the toolbar state is computed from zero rows. A rejected search is the most likely way for the grid to receive null. Since I now refresh the toolbar from the field right after, I want that refresh to see zero rows rather than an unbound grid. CheckDataAfterSearch still receives the original serviceCodeList, so its null or empty handling is untouched. The expression serviceCodeList ?? new List<ServiceCode>() has type IList<ServiceCode>, which the grid already accepts.

In AutoLoad I leave the binding exactly as it is, because I do not want to assume the presenter's return type beyond what the grid accepts. After the existing decrement, the screen now sets the mode to false and refreshes the toolbar. The WorkingProcessHelper pairing the comment promises stays one show and one decrement. The new call comes after the decrement and does no presenter work. ClearData keeps its empty list and replaces its toolbar refresh with SetUndeleteStatus(false). The toolbar result for zero rows is the same as before whenever the box is unchecked, and now the field matches it.

Edge cases. If the user checks the box and searches, nothing changes from today: flags ticked, mode true, toolbar in undelete mode. If the user runs Delete in normal mode with the box still unchecked, the toolbar receives false exactly as today. Behaviour differs only where the box and the rows disagree, which is the bug. If every row of an undelete search is undeleted, the grid is empty and the mode stays true until the next load, clear or search. That is harmless because there is nothing to open, and the next search resets it. The toolbar rebuild probably also reads the field, so it now agrees with every other refresh.

Returning to the examples: with the new code, the undelete of one row out of three after unticking the box calls EnableToolbar with true, so the toolbar stays in undelete mode over the two marked-deleted rows, as ViewData already assumes. A rejected search for code ZZZ after an undelete search, with the box unchecked, today leaves _UndeleteStatus true while EnableToolbar gets false. Now the grid is bound to an empty list, the mode is false, and the toolbar gets false.

A test should pin these down. Search with the box checked, then uncheck it and undelete one row: the toolbar must still receive true. After an undelete-mode search followed by a rejected search, the field must be false and the grid's DataSource must not be null. After ClearData or AutoLoad that follow an undelete-mode search, ViewData must open the selected row again. A checked search that passes must still tick every row and report true, and an unchecked search that passes must report false.

@@ -25,7 +25,8 @@
         private GSMSGENLSERC001Presenter GSMSGENLSERC001PresenterObject;
         /// <summary>
         /// True while the grid holds rows from a successful search with OnlyMarkDelete checked.
-        /// While true, ViewData does nothing.
+        /// While true, ViewData does nothing and the toolbar is kept in undelete mode, even if the
+        /// check box is changed afterwards. Any other load, a clear or a rejected search resets it.
         /// </summary>
         private bool _UndeleteStatus;
 
@@ -82,6 +83,16 @@
             LeftPanelManager.BuildPanel((LeftPanel)panel, DummyData.LeftPanelType.General, GetType().Name);
         }
 
+        /// <summary>
+        /// Records whether the rows now bound to the grid are marked-deleted rows and brings the
+        /// toolbar in line with them. Call it each time the grid receives a new set of rows.
+        /// </summary>
+        private void SetUndeleteStatus(bool undeleteStatus)
+        {
+            _UndeleteStatus = undeleteStatus;
+            MethodsHelper.EnableToolbar(grdServiceCodeList, _UndeleteStatus);
+        }
+
         public override void AutoLoad()
         {
             WorkingProcessHelper.Show();
@@ -89,6 +100,9 @@
             // Each WorkingProcessHelper.Show in this class is paired with exactly one decrement,
             // including when no row is returned.
             WorkingProcessHelper.AmountItemInPool -= 1;
+            // The auto-loaded list is not a marked-deleted search, so rows left from an earlier
+            // undelete search no longer decide the mode.
+            SetUndeleteStatus(false);
         }
 
         public override void ClearData()
@@ -96,8 +110,8 @@
             GSMSGENLSERC001PresenterObject.ClearData();
             grdServiceCodeList.DataSource = new List<ServiceCode>();
             // An empty list rather than null keeps the grid bound, so the toolbar state is
-            // computed from zero rows.
-            MethodsHelper.EnableToolbar(grdServiceCodeList, OnlyMarkDelete);
+            // computed from zero rows. No rows are left, so no undelete mode is left either.
+            SetUndeleteStatus(false);
         }
 
         public override void SearchData()
@@ -106,7 +120,13 @@
             bool validation;
             IList<ServiceCode> serviceCodeList = GSMSGENLSERC001PresenterObject.GetServiceCodeList(out validation);
             WorkingProcessHelper.AmountItemInPool -= 1;
-            grdServiceCodeList.DataSource = serviceCodeList;
+            // A null result is bound as an empty list, as in ClearData, so the grid stays bound
+            // and the toolbar state is computed from zero rows.
+            grdServiceCodeList.DataSource = serviceCodeList ?? new List<ServiceCode>();
+            // The grid holds the new result whether or not it passes the check, so the mode is
+            // always recomputed for these rows. Only an accepted search with OnlyMarkDelete
+            // checked has its rows flagged, so only that search puts the screen in undelete mode.
+            bool undeleteStatus = false;
             if (MethodsHelper.CheckDataAfterSearch(this, validation, serviceCodeList))
             {
                 if (OnlyMarkDelete == true)
@@ -115,11 +135,9 @@
                     // out selected for undelete.
                     grdServiceCodeList.SetAllIsDeletedFlag<ServiceCode>((byte)BoolStatus.Yes);
                 }
-                // This is only updated when the search result passes the check, so a rejected
-                // search keeps the previous mode.
-                _UndeleteStatus = OnlyMarkDelete;
+                undeleteStatus = OnlyMarkDelete;
             }
-            MethodsHelper.EnableToolbar(grdServiceCodeList, OnlyMarkDelete);
+            SetUndeleteStatus(undeleteStatus);
         }
 
         public override void DeleteData()
@@ -134,7 +152,9 @@
                 // Only the processed rows are removed from the grid, and the list is not fetched
                 // again.
                 grdServiceCodeList.RemoveIsDeleteRows<ServiceCode>();
-                MethodsHelper.EnableToolbar(grdServiceCodeList, OnlyMarkDelete);
+                // The rows left are of the same kind as before, so the mode recorded at search
+                // time still applies, whatever the check box shows now.
+                MethodsHelper.EnableToolbar(grdServiceCodeList, _UndeleteStatus);
             }
         }
 
@@ -148,7 +168,9 @@
                 WorkingProcessHelper.AmountItemInPool -= 1;
                 NotifyBoxHelper.ShowNotify(this, ResManager.GetString(ResCategory.Message, "COMMON_UNDELETE_SUCCESS"));
                 grdServiceCodeList.RemoveIsDeleteRows<ServiceCode>();
-                MethodsHelper.EnableToolbar(grdServiceCodeList, OnlyMarkDelete);
+                // The rows left are still marked deleted, so the toolbar stays in undelete mode even
+                // if the check box was unticked after the search.
+                MethodsHelper.EnableToolbar(grdServiceCodeList, _UndeleteStatus);
             }
         }
 
